A UI test that goes wrong around a modal form should fail with a clear reason. Today it can hang the whole run. If the answer given to Answering leaves its form open, or a body opens a modal form outside Answering, nothing ever closes that form and the caller of Run waits forever. If the answer throws, the error goes into the message loop, not to the test. Calling Run from inside a body also never returns. In all these cases the test should end by itself and say what happened. Passing tests must behave as before.

Run queues the body, waits on done without any limit, and only afterwards looks at error. So anything that keeps the body from ending keeps the test from ending too. With modal forms that is easy to cause, because ShowDialog returns only once somebody closes the form, and in a test that somebody can only be test code.

The first gap is in the tick of Answering. Each visible modal form is added to seen, its text is recorded, and it then goes either to answer or to Close. Once it is in seen, a later tick skips it. That is right for a form that is on its way out, but it also means an answer gets exactly one chance. If it clicks a button and validation keeps the form open, no later tick touches the form again. A form instance shown modally a second time within one Answering call meets the same skip.

The second gap is that answer runs directly inside the Tick handler. An assertion that fails there leaves the handler and lands in the modal message loop. What Windows Forms does with it then depends on the platform and its exception settings; it may show an error dialog of its own. Either way, nothing in Answering catches it and carries it back to the test in a dependable form.

The third gap is already described by the comment at the end of Run: a nested call waits forever because the only UI thread waits on itself. That is a mistake the code can detect at once, so I prefer an exception to a warning that a reader meets only after the hang.

For the nested call I keep a reference to the UI thread and compare it with the current thread on entry to Run. On a match Run throws InvalidOperationException before anything is queued. The outer body then fails like any other, so the outer caller gets the usual "UI test failed" exception with this one inside. Running the nested body in place would also avoid the hang, but its finally block would dispose forms that the outer body still uses.

For failing answers I catch the exception inside the tick, keep it, and close the form so the modal loop can end. Once action has returned, Answering throws an AggregateException holding what was caught. If action itself throws after a failed answer, its exception joins the list behind the answer's, since the closed form may well be the cause. If no answer failed, the exception of action is rethrown with a bare throw, so a test that expects a certain type from Answering still gets it.

For forms left open I considered a deadline inside Answering only. It would miss a modal form that a body opens with no Answering around it, and that hangs just as surely. So the watch belongs to Run and covers the whole body, whoever opened the form. Putting a timeout on done.Wait is the other obvious idea, but it would release the caller while the body still occupies the single UI thread. Every later test would then queue behind it, and the body would finally call Set on a disposed event.

The watch is a second Windows Forms timer, ticking every 250 milliseconds, that compares the visible modal forms with those of the previous tick. Any change resets the count. After 120 unchanged ticks, about 30 seconds, it records a TimeoutException naming the form type and its text, and closes the newest form. Measuring quiet time and not the total age of a form matters for nested dialogs: an outer form may stay open for long while several inner ones come and go, and that is progress.

I count ticks and not clock time on purpose. While the UI thread is busy in a long handler, or halted at a breakpoint, no ticks are processed, so that time does not count against the form. The price is that a handler which never returns to the message loop is still not caught. That is a different fault from an unanswered form, and no UI timer can see it.

A form may also refuse Close through its closing event. If the same form is still the newest after a further full count, the watch disposes it without adding a second error. I expect disposal to end the modal loop, but this deserves a check on the platform the tests run on, because it rests on framework behaviour and not on this code.

Take an answer that does nothing, f => { }, for one dialog. Today the first tick records the text and calls the answer; 50 milliseconds later seen already holds the form, and so on without end. With the change Answering behaves the same at first, then the watch closes the form after 120 unchanged ticks. Answering returns its one message, the body runs on, and Run throws "UI test failed" with the TimeoutException inside.

Now take an answer that throws an InvalidOperationException with the text "wrong title". Today that exception escapes from the tick. With the change the form is closed, action returns, and Answering throws an AggregateException with the "wrong title" exception as its first inner one. Run wraps that in turn. The body stops at the Answering call and does not go on to assert against the result of a dialog that was never properly answered.

Run may now hold more than one error, for example a form closed by the watch followed by an assertion that fails because of it. A single error stays the direct inner exception, exactly as today. Several are put into an AggregateException in the order they happened, so the cause stands before its consequence. The list is filled only on the UI thread and read after done is set, so it needs no lock. The one difference for correct tests is that a modal form meant to sit untouched for more than about 30 seconds now counts as a failure, which seems a fair limit here.

Tests should pin down the nested Run call, a throwing answer, and an answer that leaves its form open, checking the inner exception each time and that a following Run still works. One more should confirm that an exception thrown by action alone comes out of Answering with its own type. The message box branch needs a case as well: such a box must still only be closed and recorded, even when an answer is given. The left-open case takes the full half minute, so one such test is enough.

@@ -1,7 +1,8 @@
 /*
  * Runs test code on one background STA thread that owns every form the tests create. Run queues a
  * body onto that thread, blocks the caller until it ends, rethrows its failure and disposes the
- * forms left open. Inside a body, Answering uses a UI-thread timer to catch modal forms while the
+ * forms left open. A modal form that nothing closes is closed after a time limit and fails the body.
+ * Inside a body, Answering uses a UI-thread timer to catch modal forms while the
  * action's modal loop is still running, and records or answers them; ChooseFile, Find and Click
  * then work on those forms, reaching private fields through Field.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>The thread that runs the bodies.</summary>
+        private static readonly Thread uiThread;
+
+        /// <summary>Ticks of 250 ms (about 30 s) that modal forms may stay open with no change.</summary>
+        private const int quietTicks = 120;
+
         static Ui()
         {
             // The loop blocks while the queue is empty and never ends.
@@ -29,18 +36,22 @@
             t.IsBackground = true;
             // Windows Forms controls and dialogs expect a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
+            uiThread = t;
             t.Start();
         }
 
         public static void Run(Action body)
         {
-            Exception error = null;
+            // A nested call would wait forever, because the only UI thread would be waiting on itself.
+            if (Thread.CurrentThread == uiThread)
+                throw new InvalidOperationException("Ui.Run was called from inside a test body");
+            List<Exception> errors = new List<Exception>();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
-                    try { body(); }
-                    catch (Exception e) { error = e; }
+                    try { using (WatchModalForms(errors)) body(); }
+                    catch (Exception e) { errors.Add(e); }
                     finally
                     {
                         // OpenForms is copied first because disposing a form removes it from that
@@ -51,17 +62,59 @@
                 });
                 done.Wait();
             }
-            // Calling Run from inside a body would wait forever, because the only UI thread would
-            // be waiting on itself.
-            if (error != null) throw new Exception("UI test failed", error);
+            // Several errors stand in the order they happened, so the cause comes first.
+            if (errors.Count == 1) throw new Exception("UI test failed", errors[0]);
+            if (errors.Count > 1) throw new Exception("UI test failed", new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Starts a timer that closes the newest modal form, and adds an error for it, when no modal form
+        /// has opened or closed for quietTicks. Disposing the timer ends the watch.
+        /// </summary>
+        private static System.Windows.Forms.Timer WatchModalForms(List<Exception> errors)
+        {
+            List<Form> last = new List<Form>();
+            HashSet<Form> closed = new HashSet<Form>();
+            int quiet = 0;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 250;
+            timer.Tick += delegate
+            {
+                List<Form> open = ModalForms();
+                if (!open.SequenceEqual(last))
+                {
+                    last = open;
+                    quiet = 0;
+                    return;
+                }
+                // Ticks are counted, not time, so a busy or halted UI thread does not use up the limit.
+                if (open.Count == 0 || ++quiet < quietTicks) return;
+                quiet = 0;
+                Form newest = open.Last();
+                // A form can refuse Close; one that is still open a full count later is disposed.
+                if (!closed.Add(newest)) { newest.Dispose(); return; }
+                errors.Add(new TimeoutException(
+                    "Nothing closed the modal form " + newest.GetType().Name + ": " + Message(newest)));
+                newest.Close();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>The visible modal forms, as a copy that stays valid while forms close.</summary>
+        private static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
         }
 
         /// <summary>
         /// Runs action; each modal form it opens goes to answer (null: just closed) and its message is recorded.
+        /// When answer throws, its form is closed and Answering fails once action has ended.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer = null)
         {
             List<string> messages = new List<string>();
+            List<Exception> errors = new List<Exception>();
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // A Windows Forms timer ticks on the UI thread, and it also ticks inside the message
@@ -69,7 +122,7 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                foreach (Form f in ModalForms())
                 {
                     // A closing form can stay in OpenForms for a later tick, so seen makes sure
                     // each form is handled once.
@@ -77,13 +130,30 @@
                     string text = Message(f);
                     messages.Add(text);
                     // Message boxes are only closed, even when answer is given.
-                    if (answer != null && !(f.GetType().Name == "MessageBoxForm")) answer(f);
-                    else f.Close();
+                    if (answer == null || f.GetType().Name == "MessageBoxForm")
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    // An exception that left the tick would go to the message loop, not to the test.
+                    try { answer(f); }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception e)
+            {
+                // With no failed answer, the exception of action passes through unchanged.
+                if (errors.Count == 0) throw;
+                errors.Add(e);
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (errors.Count > 0) throw new AggregateException("Answering a modal form failed", errors);
             return messages;
         }
 
